Each export category states its position twice, once as a shift count and once as a BitType, and must then also be typed into a separate list before lookups can find it. Nothing checks that these agree. A category left off the list still exists but is silently absent from lookups and descriptions, and a wrong shift count gives a flag that contradicts its BitType. State the position once, and make a missing or doubly claimed position fail on first use with a message naming it. Constructors should no longer take a flag. Existing names, descriptions, flags and ordering must stay the same.

A category is described by several facts that have to match. Its item class passes a name, a description, a flag written as BigInteger.One shifted by a literal, and a BitType. A static field then holds the instance, and the static constructor repeats that field in the AllType array. Both maps are built from that array and from nothing else.

Two of those facts are the same fact. The comment on BitType says that each flag equals one shifted by the ordinal, and all eight constructors obey it: ThreeD shifts by 0, Bom by 6, DrawingOutput by 7. But that is a convention kept by hand. The constructor simply stores both arguments, so nothing notices when they differ.

The AllType array is the weaker spot. Its own comment admits that an item left out still exists but is missing from both maps, so GetType and GetDescriptions do not see it. The person adding a category gets a working field and a working flag, and the gap only shows when some text or flag lookup fails, or when a description is absent from a list.

Take a ninth category with flag 256 that someone forgets to put in AllType. Under the present lines its field is usable and its ToBit gives 256, yet BigIntDictionary ends at 128, so indexing it with 256 throws a KeyNotFoundException far from the mistake. Under the new lines the same category enters the table while it is being constructed, so both maps contain it without any further step.

Now take a slip in the shift, say Bom written with a shift of 9 while still passing BitType.Bom. Today that yields a flag of 512 next to an ordinal of 6, and type initialization succeeds because 512 collides with nothing. With the flag computed from the BitType, Bom can only come out as 64. The mistake has no place left to be written.

So the BitType ordinal becomes the single statement of position. It is the right one of the two to keep: the enum already has names, already runs from 0 in the order of the flags, and already ends in __END_OF_ENUM, which evaluates to 8 and is exactly the length a table of categories needs. Going the other way and deriving the BitType from the flag would mean taking a logarithm to recover something the enum says plainly.

For registration I let the constructor enter each instance into an array indexed by ordinal. I considered finding the static fields by reflection, which would also spare the list, but it would make the contents depend on field discovery and still need sorting and checking. Keeping AllType and merely comparing its length with __END_OF_ENUM would catch an omission, but the author would still have to type every category in one more place. The array does both jobs, since an empty slot is itself the evidence of a missing category.

The array brings one ordering constraint. Static field initializers run in textual order, and each singleton's constructor now writes to the table, so the table has to be declared above the first singleton. Below them it would still be null when ThreeD is constructed. I put it directly above ThreeD and state the reason in its comment, because someone tidying the fields could otherwise move it innocently.

Registration has to refuse two things. An ordinal outside the table, such as __END_OF_ENUM passed by mistake, gets an explicit message instead of a bare index error. A slot that is already occupied means two categories claim one BitType. The present code misses that case whenever their shifts and names differ, because ToDictionary only compares flags and ToString values. The new message names the BitType and both claimants.

The static constructor then looks for empty slots before building the maps. If a BitType member is added with no singleton behind it, it throws and lists the members concerned. I use ReferenceEquals for the empty checks because QType could define its own equality, and whether a slot is filled should not depend on that. The repeated-name check inside ToDictionary stays useful and stays in place; repeated flags can no longer arise, since each slot has its own ordinal.

All of these errors are thrown during type initialization, so a caller meets them wrapped in a TypeInitializationException on first use. That is harsh, but it is already how a repeated flag or name surfaces, and such a mistake is one in the source, not in user input. Failing the first time anything touches the type is better than a category quietly missing from an export list.

For existing users the results should be identical. The table is filled in the order ThreeD, ECSite, Simulation, Manufacturing, RuleResults, Netlist, Bom, DrawingOutput, the same order as AllType, so the maps are filled as before, and the flags still run from 1 to 128. The export file types that return fields such as ExportFileTypeCategory.Netlist or ExportFileTypeCategory.Bom as their Category need no change. The names passed to the base constructor, including CooperationWithECSiteMarketplace and RuleChecker, are untouched because text lookups depend on them.

The one signature that changes is the protected constructor, which loses its flag parameter. The item classes nested here are updated together with it. A subclass declared elsewhere would stop compiling, and it would also have no free slot to occupy; I think none exists, since the set is meant to be closed, but a search for derived classes is worth doing. The comments need care too: the one on BitType has to warn that inserting or reordering members now moves the flags, and the one on DrawingOutput has to describe what a ninth category really requires.

A test should pin the eight flags by literal value, so that reordering the enum fails loudly: ThreeD gives 1, Netlist gives 32, DrawingOutput gives 128. It should also check that both maps hold eight entries, that every BitType below __END_OF_ENUM belongs to exactly one of them, and that the keys of Dictionary come out in the present order. The failure paths are hard to reach from outside because they run during type initialization, so I would check them once by temporarily adding an unused BitType member and reading the message.

@@ -1,9 +1,11 @@
 /*
  * Defines eight export categories as singletons of private nested subclasses. Each category has a
- * fixed English name, a Japanese description, a one-bit BigInteger flag from 1 to 128 and a
- * BitType. The static field initializers create the singletons before the static constructor maps
- * them by ToString() and by flag. The class also implements ICategoryItem, exposing the
- * description as Name and a constant Level of 1 for every category.
+ * fixed English name, a Japanese description and a BitType, whose ordinal is the category's
+ * position and gives its one-bit BigInteger flag, from 1 to 128. The static field initializers
+ * create the singletons, each of which enters itself in ItemsByBitType at its position. The static
+ * constructor then checks that no position is empty and maps the items by ToString() and by flag.
+ * The class also implements ICategoryItem, exposing the description as Name and a constant Level
+ * of 1 for every category.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,10 @@
         protected BitType _bitType;
 
         /// <summary>
-        /// Ordinals run 0 to 7 in the same order as the shift counts below, so each item's flag
-        /// equals 1 &lt;&lt; (int) its BitType; __END_OF_ENUM evaluates to 8.
+        /// Ordinals run 0 to 7 and are the only statement of a category's position: the constructor
+        /// computes the flag as 1 &lt;&lt; ordinal, and the maps are filled in this order.
+        /// Add new members directly before __END_OF_ENUM, which evaluates to 8 and sizes
+        /// ItemsByBitType; inserting or reordering would change the flags of existing categories.
         /// </summary>
         public enum BitType
         {
@@ -41,7 +45,7 @@
             /// Name and description are the same text "3D", unlike the other items, whose
             /// descriptions are Japanese.
             /// </summary>
-            public ThreeDItem() : base("3D", "3D", System.Numerics.BigInteger.One << 0, BitType.ThreeD) { }
+            public ThreeDItem() : base("3D", "3D", BitType.ThreeD) { }
         }
 
         private class EcSiteItem : ExportFileTypeCategory
@@ -51,42 +55,50 @@
             /// BitType label ECSite, so text-based lookups depend on the passed name rather than
             /// the field name.
             /// </summary>
-            public EcSiteItem() : base("CooperationWithECSiteMarketplace", "ECサイトマーケットプレイスへの注文", System.Numerics.BigInteger.One << 1, BitType.ECSite) { }
+            public EcSiteItem() : base("CooperationWithECSiteMarketplace", "ECサイトマーケットプレイスへの注文", BitType.ECSite) { }
         }
 
         private class SimulationItem : ExportFileTypeCategory
         {
-            public SimulationItem() : base("Simulation", "解析", System.Numerics.BigInteger.One << 2, BitType.Simulation) { }
+            public SimulationItem() : base("Simulation", "解析", BitType.Simulation) { }
         }
 
         private class ManufacturingItem : ExportFileTypeCategory
         {
-            public ManufacturingItem() : base("Manufacturing", "製造", System.Numerics.BigInteger.One << 3, BitType.Manufacturing) { }
+            public ManufacturingItem() : base("Manufacturing", "製造", BitType.Manufacturing) { }
         }
 
         private class RuleResultsItem : ExportFileTypeCategory
         {
-            public RuleResultsItem() : base("RuleChecker", "ルールチェッカー", System.Numerics.BigInteger.One << 4, BitType.RuleResults) { }
+            public RuleResultsItem() : base("RuleChecker", "ルールチェッカー", BitType.RuleResults) { }
         }
 
         private class NetlistItem : ExportFileTypeCategory
         {
-            public NetlistItem() : base("Netlist", "ネットリスト", System.Numerics.BigInteger.One << 5, BitType.Netlist) { }
+            public NetlistItem() : base("Netlist", "ネットリスト", BitType.Netlist) { }
         }
 
         private class BomItem : ExportFileTypeCategory
         {
-            public BomItem() : base("Bom", "部品表", System.Numerics.BigInteger.One << 6, BitType.Bom) { }
+            public BomItem() : base("Bom", "部品表", BitType.Bom) { }
         }
 
         private class DrawingOutputItem : ExportFileTypeCategory
         {
             /// <summary>
-            /// Highest flag in this set: 1 &lt;&lt; 7 = 128. A ninth item would take 1 &lt;&lt; 8 =
-            /// 256 and a new BitType member placed before __END_OF_ENUM.
+            /// Highest flag in this set: 1 &lt;&lt; 7 = 128. A ninth item needs a new BitType member
+            /// placed before __END_OF_ENUM, an item class and a static field; its flag then follows
+            /// as 1 &lt;&lt; 8 = 256.
             /// </summary>
-            public DrawingOutputItem() : base("DrawingOutput", "図面出力", System.Numerics.BigInteger.One << 7, BitType.DrawingOutput) { }
+            public DrawingOutputItem() : base("DrawingOutput", "図面出力", BitType.DrawingOutput) { }
         }
+
+        /// <summary>
+        /// Every category, indexed by the ordinal of its BitType. Must stay above the singletons:
+        /// static field initializers run in textual order, and the constructor of each singleton
+        /// writes to this table.
+        /// </summary>
+        private static readonly ExportFileTypeCategory[] ItemsByBitType = new ExportFileTypeCategory[(int)BitType.__END_OF_ENUM];
 
         public static ExportFileTypeCategory ThreeD = new ThreeDItem();
         public static ExportFileTypeCategory ECSite = new EcSiteItem();
@@ -102,29 +114,50 @@
 
         static ExportFileTypeCategory()
         {
-            // Must list every singleton; an item left out here still exists but is missing from
-            // both maps, so GetType and GetDescriptions will not see it.
-            var AllType = new ExportFileTypeCategory[] {
-                ThreeD,
-                ECSite,
-                Simulation,
-                Manufacturing,
-                RuleResults,
-                Netlist,
-                Bom,
-                DrawingOutput,
-            };
+            // The singletons have registered themselves by now. An empty position means that a
+            // BitType member has no singleton, so GetType and GetDescriptions would not see it.
+            var missing = Enumerable.Range(0, ItemsByBitType.Length)
+                .Where(i => ReferenceEquals(ItemsByBitType[i], null))
+                .Select(i => (BitType)i)
+                .ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException($"No {nameof(ExportFileTypeCategory)} is defined for: {string.Join(", ", missing)}");
+            }
 
-            Dictionary = AllType.ToDictionary(a => a.ToString());
-            // Keys run 1, 2, 4 … 128; ToDictionary throws on a repeated flag or ToString() value,
-            // which surfaces as a failed type initialization on first use.
-            BigIntDictionary = AllType.ToDictionary(a => a.ToBit());
+            // ToDictionary throws on a repeated ToString() value. Like the exceptions above and in
+            // Register, this surfaces as a failed type initialization on first use.
+            Dictionary = ItemsByBitType.ToDictionary(a => a.ToString());
+            // Keys run 1, 2, 4 … 128 and cannot repeat, as each position gives its own flag.
+            BigIntDictionary = ItemsByBitType.ToDictionary(a => a.ToBit());
         }
 
-        protected ExportFileTypeCategory(string name, string description, System.Numerics.BigInteger bit, BitType bitType) : base(name, description)
+        /// <summary>
+        /// The flag is not passed in; it is computed from the ordinal of bitType.
+        /// </summary>
+        protected ExportFileTypeCategory(string name, string description, BitType bitType) : base(name, description)
         {
-            _bit = bit;
+            _bit = System.Numerics.BigInteger.One << (int)bitType;
             _bitType = bitType;
+            Register(this);
+        }
+
+        /// <summary>
+        /// Enters an item in ItemsByBitType. Each position belongs to exactly one item, so a second
+        /// claim is refused instead of replacing the first.
+        /// </summary>
+        private static void Register(ExportFileTypeCategory item)
+        {
+            var index = (int)item._bitType;
+            if (index < 0 || index >= ItemsByBitType.Length)
+            {
+                throw new InvalidOperationException($"{item} uses {item._bitType}, which is not a category position");
+            }
+            if (!ReferenceEquals(ItemsByBitType[index], null))
+            {
+                throw new InvalidOperationException($"{item._bitType} is claimed by both {ItemsByBitType[index]} and {item}");
+            }
+            ItemsByBitType[index] = item;
         }
 
         /// <summary>
